When the player walks out through an exit door, the mission waypoint advances and the music switches from the talk track to the action track only for door numbers 4, 18, 24, 30 and 36. Those numbers are hardcoded in the script. A level designer who adds a new mission with its own exit door cannot make that door move the mission on without editing the script. Exit doors should get an inspector option that turns this step on for any exit door. The five existing doors must keep doing it whether the option is set or not.

When the player walks into a door with `isIn` false, the exit branch of `OnTriggerEnter` does the following in order. It turns the city on and disables the joystick. It moves the player to `pointOut` and hides the house. It then runs a chain of five `if` blocks keyed on `doorNumberInGameMission`, one each for 4, 18, 24, 30 and 36. After the chain it re-enables the joystick and shows an ad.

All five blocks do the same three things. Each calls `controlScript.SetNextWayPoint` with a literal equal to the number it just tested, stops `_backTalk1` and plays `_backAction`. The only thing that differs between them is the number, and it appears twice in each block.

That is the gap. The decision about whether an exit door advances the mission lives in code, not on the door. A scene builder sets `doorNumberInGameMission`, `isIn`, the points and the scene objects on each door. For a new exit door, none of those fields can ask for the waypoint step unless its number happens to be one of the five. Every new mission exit therefore means adding a sixth copy of the same block.

I want a public bool on the door, `advanceWayPointOnExit`, that a designer can tick in the inspector. The existing numbers 4, 18, 24, 30 and 36 move into a static readonly array, and a small private method `AdvancesWayPointOnExit` answers true when the box is ticked or when the door's number is in that array. The exit branch then becomes one block. If the method says yes, it calls `controlScript.SetNextWayPoint(doorNumberInGameMission)`, stops `_backTalk1` and plays `_backAction`. Passing the door's own number is exactly what the five literals did, since each literal equals the number its block tested.

I considered two alternatives. One was a single public field that replaces the hardcoded list outright, defaulting to false. That would break every existing exit door built by the scene code, which never sets it, so those five doors would silently stop advancing the mission. The other was a separate int field naming the waypoint to pass to `SetNextWayPoint`. Every current case passes the door number, so a second number would only add a way for the two to disagree. Keeping the legacy list as an always-on fallback and OR-ing it with the new flag leaves today's scenes untouched and needs no migration.

Some examples show the effect. An exit door numbered 36 with the box unticked calls `SetNextWayPoint(36)` and swaps the music today; after the change it is found in the array and does the same. An exit door numbered 40 with the box unticked does nothing beyond the teleport today, and the same after. An exit door numbered 40 with the box ticked currently just teleports. After the change it calls `SetNextWayPoint(40)`, stops `_backTalk1` and plays `_backAction`. Ticking the box on a door that is already in the list, such as 18, changes nothing, because the condition is an OR.

On edge cases, the flag only matters on exit doors. The new method is called only from the `else` branch of the `isIn` test, so ticking it on an entrance door has no effect. The car path is also unaffected. `SitOutFromCarAndCameInHouse` only plays the door sound when `isIn` is false and never reaches this code. I am not extending the option to arrival by car. That path only responds for doors 11 and 27, and a car exit would need its own handling that nothing asks for yet.

The order of events in the exit branch stays as it is. The city is turned on, the joystick is disabled, the player is teleported, the house is hidden, then the waypoint and music step runs, then the joystick is re-enabled and the ad is shown. The collider is still disabled after the branch as before. The existing comment above the chain lists the five numbers as the only ones that advance the waypoint. That would become false, so I am rewriting it to mention the option too. I am also adjusting the file's header comment, which says music swaps only for some mission numbers.

The field name matters because it appears in the inspector and scene code may set it, so it should read clearly next to `isIn` and `doorNumberInGameMission`. The array stays private and static, because nothing outside the door needs it and it must not be edited per instance. I am using a plain loop over the array rather than pulling in LINQ. The file sticks to `UnityEngine`, `System.Collections` and Appodeal calls, and an extra namespace for a five-element check is not worth it.

A test should cover three cases. An exit door whose number is not in the list, with the flag ticked, should move the waypoint and leave `_backAction` playing. One of the legacy doors, say 24, with the flag left false, should still advance exactly as it does now. A non-listed exit door with the flag false should only teleport the player and flip the scenes. The existing assertions that the city is active, the house is inactive and the player sits at `pointOut` after an exit should keep passing unchanged for all of them.

@@ -3,7 +3,8 @@
  * starts mission steps on the shared GameControllerScript. On an entrance door, the house is
  * activated and the player is moved to pointOut. The city is then hidden after short waits, while
  * a Talking coroutine chosen by doorNumberInGameMission runs alongside. An exit door does the
- * reverse in one call, advances waypoints and swaps music for some mission numbers, then shows an
+ * reverse in one call, advances waypoints and swaps music for some mission numbers or when the
+ * door is set to, then shows an
  * Appodeal ad. While driving, only doors 11 and 27 respond, and only for a matching car
  * MissionNumber.
  */
@@ -41,6 +42,16 @@
     /// no dialogue.
     /// </summary>
     public int doorNumberInGameMission = 1;
+
+    /// <summary>
+    /// On an exit door, also advance the mission waypoint to doorNumberInGameMission and switch
+    /// from _backTalk1 to _backAction. Exit doors numbered 4, 18, 24, 30 and 36 always do this,
+    /// whether or not this is ticked. Has no effect on an entrance door.
+    /// </summary>
+    public bool advanceWayPointOnExit;
+
+    // Exit doors that advance the waypoint even when advanceWayPointOnExit is false.
+    static readonly int[] wayPointExitDoors = { 4, 18, 24, 30, 36 };
 
     void OnTriggerEnter(Collider other) {
         // The static car-control flag separates walking in, handled here, from arriving by car,
@@ -153,31 +164,11 @@
                 other.gameObject.transform.rotation = pointOut.rotation;
                 house.SetActive(false);
 
-                // Only mission numbers 4, 18, 24, 30 and 36 advance the waypoint and switch from
-                // _backTalk1 to _backAction; other exit doors just move the player.
-                if (doorNumberInGameMission == 4) {
-                    controlScript.SetNextWayPoint(4);
-                  
-                    controlScript._backTalk1.Stop();
-                    controlScript._backAction.Play();
-
-                } else if (doorNumberInGameMission == 18) {
-                    controlScript.SetNextWayPoint(18);
-                    controlScript._backTalk1.Stop();
-                    controlScript._backAction.Play();
-
-                } else if (doorNumberInGameMission == 24) {
-                    controlScript.SetNextWayPoint(24);
-                    controlScript._backTalk1.Stop();
-                    controlScript._backAction.Play();
-
-                } else if (doorNumberInGameMission == 30) {
-                    controlScript.SetNextWayPoint(30);
-                    controlScript._backTalk1.Stop();
-                    controlScript._backAction.Play();
-
-                } else if (doorNumberInGameMission == 36) {
-                    controlScript.SetNextWayPoint(36);
+                // Mission numbers 4, 18, 24, 30 and 36, and any exit door with
+                // advanceWayPointOnExit ticked, advance the waypoint and switch from _backTalk1 to
+                // _backAction; other exit doors just move the player.
+                if (AdvancesWayPointOnExit()) {
+                    controlScript.SetNextWayPoint(doorNumberInGameMission);
                     controlScript._backTalk1.Stop();
                     controlScript._backAction.Play();
                 }
@@ -217,6 +208,22 @@
 
 
     /// <summary>
+    /// True when leaving through this exit door should advance the waypoint and swap the music:
+    /// either advanceWayPointOnExit is ticked or the door number is one of the fixed exit doors.
+    /// </summary>
+    bool AdvancesWayPointOnExit() {
+        if (advanceWayPointOnExit) {
+            return true;
+        }
+        for (int i = 0; i < wayPointExitDoors.Length; i++) {
+            if (wayPointExitDoors[i] == doorNumberInGameMission) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waits 0.15 s after showing the house before moving the player, then 0.1 s more before hiding
     /// the city, so the city goes away about 0.25 s after the house appears.
     /// </summary>
